The array helpers fail or quietly lose data without saying why. Some inputs are silently cut short: a count larger than the array in Fill, a source that does not fit the target in the copy helper, and arrays of different lengths in the summing helpers. When building an element of a reference type fails, the error does not say which type or element. A false fill flag is accepted and ignored. Debug builds should explain each of these cases. Release builds should behave and cost exactly as they do now.

This class is a set of small generic helpers that the tournament code leans on for allocation, filling, copying and summing. Several of them are deliberately forgiving: they clamp or truncate instead of throwing. That keeps callers simple, but when a length is wrong somewhere upstream, the data ends up partly written and nothing records where it happened. I want each of those silent paths to leave a trace in debug builds, and I want results, exceptions and release-build cost to stay exactly as they are.

Start with chq. For a reference type it fills each slot with Activator.CreateInstance(typeof(T), true). If T has no parameterless constructor (string is the obvious case), or is abstract, or its constructor throws, the exception escapes with no mention of the element index or the requested count. chr, chs and cht all go through chq, so a failure deep inside a four-level allocation is hard to place. I will wrap the call in a try/catch that reports the full type name, the index, the count, the exception type and its message, then rethrows with a bare throw. The caller still gets the same exception object with its stack trace intact. For chq<string>(3) today, the result is a MissingMethodException and nothing more. Afterwards the same exception propagates, and debug output first notes that creating System.String failed for element 0 of 3.

chq also takes a fill flag that its body never reads. The header comment already admits that callers cannot tell what the flag changes, and that WritePalmares passes false yet gets every element created anyway. Honouring the flag would change what callers receive, so I will not do that here. I will only report when false is passed, so anyone relying on it can see that the flag has no effect. The header comment stays true as written.

Fill computes n as array.Length when count is negative, and otherwise as Math.Min(count, array.Length). Two inputs are quietly reinterpreted. A count above the length is clamped: for an array of length 5 and a count of 8, five elements are set and nothing else happens. A count below -1 is treated as "all", although the comment only promises that for -1. Both keep their current behaviour and gain a report. The one caller I know of passes -1, which matches neither condition, so it stays silent.

In cih, the copy length is Math.Min(source.Length, target.Length - start). When the source is longer than the room left, the tail is dropped without a word. The talent copy into cdx.Talent is exactly the kind of call where a length drift would go unnoticed. With a target of 10 and a source of 12 at start 0, ten values are copied today. Afterwards the same ten are copied, plus a line naming both lengths, the start and the room. When start is past the end, room is negative, and when start is negative the destination index is; either way Array.Copy rejects the call. That exception stays, but a report with the start and the target length comes first. I will compute the room once in a local and use it in both the checks and the copy, so the arithmetic cannot drift apart. Null arguments still end in a NullReferenceException from reading Length, as they do now, just from a slightly different expression. A shorter source is legitimate and not reported.

Both Add overloads stop at the shorter of the two arrays. For the one-dimensional version I will report whenever the lengths differ, including how many elements actually get summed. For the jagged version I will report a row-count mismatch. Mismatched rows inside the jagged call are then reported by the one-dimensional overload it already calls, so each level of a mismatch shows up once. Summing a target of length 4 with a source of length 6 still touches four elements, and the report says four.

For the mechanism, the code suggests two options: throw clearer exceptions, or write to a log. Throwing would change what callers get in exactly the cases that work today, and the brief is that behaviour stays. The program has no logging library that I can rely on from this foundation class, so I will use System.Diagnostics.Debug from the standard library and add the using line it needs. All messages go through one private helper that takes the method name and the text and writes with Debug.WriteLine under an "ArrayUtil" category. That keeps the messages uniform and easy to filter.

The helper carries [Conditional("DEBUG")]. That matters because these helpers run in allocation and copy paths, and every message is built with string.Format. With the attribute, calls to the helper and the evaluation of their arguments are removed from builds without DEBUG. Release builds therefore pay only for the cheap length comparisons that guard each report. I considered Debug.Assert and Debug.Fail. Under the default trace listener on modern .NET, a failed assertion can terminate the process, which would turn today's tolerated inputs into crashes in debug builds, so I will not use them.

The remaining helpers get no reports. chm, Fill2D, cib and cic have no silent truncation or reinterpretation of their own, apart from what Fill already reports for each row. I will not rename anything or touch any signature, so both the Fill call with -1 and the cih<float> call with start 0 compile and behave as before.

A test running in a debug configuration can attach a trace listener and check several things. Fill with a count of 8 on a length-5 array produces one report and sets five elements. cih with a 12-element source and a 10-element target copies ten values and reports once. A 3-element source reports nothing. chq<string> still throws MissingMethodException, with a report emitted first. Add on lengths 4 and 6 sums four values and reports once. Release-configuration tests should show identical results and no output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 // Generic array helpers: each element of a reference type gets an instance. The callers don't show what their
@@ -13,11 +14,23 @@
 	internal static T[] chq<T>(int count, bool fill = true)
 	{
 		T[] array = new T[count];
+		if (!fill)
+		{
+			ArrayUtil.Report("chq", string.Format("fill is false but has no effect; {0} elements of {1} are created anyway", count, typeof(T).FullName));
+		}
 		if (!typeof(T).IsValueType)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				array[i] = (T)Activator.CreateInstance(typeof(T), true);
+				try
+				{
+					array[i] = (T)Activator.CreateInstance(typeof(T), true);
+				}
+				catch (Exception ex)
+				{
+					ArrayUtil.Report("chq", string.Format("creating {0} failed for element {1} of {2}: {3}: {4}", typeof(T).FullName, i, count, ex.GetType().Name, ex.Message));
+					throw;
+				}
 			}
 		}
 		return array;
@@ -57,6 +70,14 @@
 	internal static void Fill<T>(T[] array, T value, int count = -1)
 	{
 		int n = count < 0 ? array.Length : Math.Min(count, array.Length);
+		if (count > array.Length)
+		{
+			ArrayUtil.Report("Fill", string.Format("count {0} exceeds length {1}; only {1} elements are set", count, array.Length));
+		}
+		else if (count < -1)
+		{
+			ArrayUtil.Report("Fill", string.Format("negative count {0} is treated as -1; all {1} elements are set", count, array.Length));
+		}
 		for (int i = 0; i < n; i++)
 		{
 			array[i] = value;
@@ -87,11 +108,24 @@
 	// Copies source into target from index start of target.
 	internal static void cih<T>(T[] target, T[] source, int start = 0)
 	{
-		Array.Copy(source, 0, target, start, Math.Min(source.Length, target.Length - start));
+		int room = target.Length - start;
+		if (start < 0 || room < 0)
+		{
+			ArrayUtil.Report("cih", string.Format("start {0} lies outside target of length {1}", start, target.Length));
+		}
+		else if (source.Length > room)
+		{
+			ArrayUtil.Report("cih", string.Format("source of length {0} truncated to {1} at start {2} of target of length {3}", source.Length, room, start, target.Length));
+		}
+		Array.Copy(source, 0, target, start, Math.Min(source.Length, room));
 	}
 
 	internal static void Add<T>(T[] target, T[] source) where T : INumber<T>
 	{
+		if (target.Length != source.Length)
+		{
+			ArrayUtil.Report("Add", string.Format("length mismatch: target {0}, source {1}; only {2} elements are summed", target.Length, source.Length, Math.Min(target.Length, source.Length)));
+		}
 		for (int i = 0; i < target.Length && i < source.Length; i++)
 		{
 			target[i] += source[i];
@@ -100,9 +134,20 @@
 
 	internal static void Add<T>(T[][] target, T[][] source) where T : INumber<T>
 	{
+		if (target.Length != source.Length)
+		{
+			ArrayUtil.Report("Add", string.Format("row count mismatch: target {0}, source {1}; only {2} rows are summed", target.Length, source.Length, Math.Min(target.Length, source.Length)));
+		}
 		for (int i = 0; i < target.Length && i < source.Length; i++)
 		{
 			ArrayUtil.Add(target[i], source[i]);
 		}
 	}
+
+	// Writes a diagnostic line to the debug listeners. The call and its arguments are compiled out of builds without DEBUG.
+	[Conditional("DEBUG")]
+	private static void Report(string method, string message)
+	{
+		Debug.WriteLine(method + ": " + message, "ArrayUtil");
+	}
 }
